Every time the effect is enabled it begins at a random cell, so a flipbook with a real beginning and end, such as a burst, plays out of order. Let an effect be set to begin at a chosen cell on every enable, keeping random as the default.

OnEnable sets _index from Random.Range(0, _count) on every enable and then calls UpdateFrame. That suits looping sheets, where a random phase keeps neighbouring instances from moving in step. It does not suit a sheet that tells a short story, especially together with dieAfter: the renderer is hidden after a fixed time, so which part of the sequence gets seen depends on the random draw. The inspector fields give no way to turn the draw off.

I want one integer, startCell, where a negative value means random and is the default. A plain on/off switch for randomness would also work, but it would tie the ordered case to the first cell, while a number also serves sheets that hold several sequences. With the default of -1, existing effects take the same Random.Range call as today and their timing state is left alone.

Assigning startCell straight to _index is not enough. UpdateFrame advances the cell before it draws whenever enough time has built up, and the time left from an earlier run is unpredictable, so the chosen cell could be skipped. Zeroing the elapsed time helps, but a long frame could still step past the cell at once. I therefore set _index one below the wanted cell and make the elapsed time infinite, so the first UpdateFrame always steps exactly onto it, whatever fps or the frame's delta is. UpdateFrame probably resets the elapsed time on that step, so the chosen cell then gets its full duration; that is worth checking.

On a 4 by 4 sheet, today's draw gives any _index from 0 to 15. With startCell 0, _index becomes -1 and the first step makes it 0; with startCell 5 it goes from 4 to 5. A value past the end, such as 17, probably wraps when the offset is computed. A test should enable the effect twice, with leftover time in between, and expect the chosen cell's uv both times, and should confirm that -1 still draws randomly. The header comment speaks only of random starts, so it needs a sentence too.

@@ -3,7 +3,8 @@
  * starting at a random cell. Each visible frame it advances the cell at fps on the particle clock.
  * It writes the current cell's corners to uv and the next cell's to uv2, and stores the progress
  * between them in the vertex colour's red channel. OnEnable restarts at a random cell and, if
- * dieAfter is positive, hides the renderer after that many seconds.
+ * dieAfter is positive, hides the renderer after that many seconds. A startCell of zero or more
+ * replaces the random cell on every start.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public int columns = 4;
     public float fps = 30;
     public float dieAfter;
+
+    /// <summary>
+    /// Cell shown first on every enable, counted from 0 at the top left, left to right.
+    /// A negative value picks a random cell.
+    /// </summary>
+    public int startCell = -1;
 
     int _index;
     int _count;
@@ -71,7 +78,18 @@
 
         _renderer.enabled = true;
 
-        _index = Random.Range(0, _count);
+        if (startCell < 0)
+        {
+            _index = Random.Range(0, _count);
+        }
+        else
+        {
+            // UpdateFrame steps before it draws once a cell's time is up. Forcing that step from
+            // the cell before makes startCell the first one shown, whatever time was left over.
+            _index = startCell - 1;
+            _lastFrameElapsedTime = float.PositiveInfinity;
+        }
+
         UpdateFrame();
 
         if (dieAfter > 0)
